A plot placement cannot say whether its saved values have been edited. Two placements with the same ID are equal whatever their surface or stage, so a form working on copies cannot tell an altered row from an untouched one, or undo a single row. We want a placement to report whether any mapped value, or a given one, differs from its starting point, to put those values back, and to take the current values as the new starting point. A copy starts unmodified, while a new placement counts as modified once filled in. Descriptive fields without a mapping never count. Existing reads, writes and stored formats stay the same.

Every mapped property of InterventionParcelle follows one pattern: the getter calls GetValue with a string key and the setter passes the new value straight to SetValue under the same key. The setter never looks at what was there before. Once a surface or a vegetative stage has been overwritten, nothing in this class remembers the former value.

The other ways of spotting an edit do not help. Equality uses ID only, so a copy with a different SurfaceTravaillee is still equal to the row it came from. ToString gives the intervention and plot ids, so it prints the same text for both. A caller that wants to know whether a row needs saving has to compare six properties by hand, and has to keep the old object around to do it.

This matters because the intervention form really does work on copies: it fills its own list by calling Clone on each placement. That is a sensible way to keep a cancelled dialog harmless, but it leaves the form with a list of edited and unedited rows that look alike, and with no way to undo one row short of throwing the whole list away.

The natural place to notice an edit is the setter, since all six mapped properties already funnel their writes through one call each. I put a small private step, SetColumnValue, between the setter and SetValue. It takes the same key and the same value, does its bookkeeping, and then makes exactly the SetValue call that the setter makes today. Whatever the base class does on a write, it still does with the same arguments.

The bookkeeping is a dictionary from property name to the value at the starting point, holding entries only for columns that currently differ. On a write, the original is the entry if there is one, and otherwise the value read from the store just before the write. If the incoming value equals the original, the entry goes away; if not, the original is kept. Asking whether anything changed is then a count, and asking about one property is a key lookup.

Take a copied placement whose SurfaceTravaillee is 4.5, and assign 3. Under the present lines the store holds 3 and the 4.5 is gone from that object. Under the new ones the store also holds 3, the dictionary holds 4.5 under "SurfaceTravaillee", and HasColumnChanges returns true. Assigning 2 next leaves the remembered value at 4.5 rather than 3. Assigning 4.5 by hand removes the entry, and the placement reports no change again.

A plain flag set by every write would be shorter, but it would go wrong in that last step: typing a value and typing the old one back would still look like an edit. It could not restore anything either. Keeping a full second copy of the object would allow a comparison, but it would spend memory on six values for every row when usually few of them differ, and each query would have to walk through all of them.

I also leave Equals alone. Widening it to compare all mapped values would answer part of the question, but equality by ID is probably relied on for finding rows in lists, and a hash that follows the surface would shift while the user types. Being the same row and holding the same values are separate questions, so the second one gets its own methods.

Clone needs care. Today it calls the base implementation and then copies descriptive values such as DateFin by hand. I do not want to depend on how the base class builds the copy: if it copies fields wholesale, both objects would share one dictionary, and if it goes through the property setters, the copy would start out full of changes. Giving the copy a fresh, empty dictionary after everything else covers both cases, which is why the field is not readonly. The comment above Clone has to say so as well.

The starting point of a new instance is its unset values. When the form creates a placement and assigns an ID and an IDIntervention, both go from null to something, so the placement reports changes, which is right for a row that has never been saved. A row filled by the mapping layer is probably written through the same setters, so it reports changes too until someone calls AcceptColumnChanges. A copy of such a row starts clean, so the form's own list works without any change to the loading code.

Reverting goes property by property with the proper type instead of looping over the dictionary with object as the type argument. The store is only ever used here with string and float, and I would rather not find out what it does with a boxed value under another type. Each restoring write goes through SetColumnValue, so the entry removes itself because the value equals the original. On a new instance that was never accepted, reverting clears everything back to unset, including ID, and the comment on the method states that.

Properties without a mapping attribute stay outside all this. The database class assigns NomUnite to placements after they exist, and that must not make a row look edited, because NomUnite is never written through this mapping. The four questions and actions are methods rather than properties, so data binding that lists properties does not pick up an extra column, and the mapping attributes see nothing new.

One assumption is worth checking: SetColumnValue reads a key before it is first written. That is the same read the getter does on a fresh object, and for strings null is already expected there. For the float it relies on GetValue giving 0 when nothing is stored, which is probably so but deserves a test. The bookkeeping runs before SetValue, so a handler that reacts to the write and asks HasColumnChanges gets the up-to-date answer.

Tests should pin down the round trip from 4.5 to 3 and back, both by hand and by reverting; two successive edits keeping the first original; a copy starting clean and then changing without affecting its source; AcceptColumnChanges moving the starting point so that a later revert returns to the accepted value; and an assignment to NomUnite leaving the placement unmodified. A new placement given IDParcelle "P7" should answer true for "IDParcelle" and false for "IDTypeSurface".

@@ -3,9 +3,11 @@
  * table. It has its own primary key ID, with IDIntervention and IDParcelle as ordinary columns.
  * Mapped values sit in the BindableObject store, and a further set of plain auto-properties
  * carries no mapping; Clone copies some of them by hand. Equality uses ID, while ToString shows
- * the intervention and plot ids instead.
+ * the intervention and plot ids instead. The mapped setters also remember the value each changed
+ * column started from, so that edits to a placement can be detected, accepted or reverted.
  */
 using System;
+using System.Collections.Generic;
 using Mivimex.Data.Mapping;
 using Mivimex.ComponentModel;
 
@@ -24,7 +26,7 @@
             // The store key string must match the property name. Each property below repeats the
             // pattern with its own key.
             get { return this.GetValue<string>("ID"); }
-            set { this.SetValue<string>("ID", value); }
+            set { this.SetColumnValue<string>("ID", value); }
         }
 
         [DbColumn]
@@ -33,7 +35,7 @@
         public string IDIntervention
         {
             get { return this.GetValue<string>("IDIntervention"); }
-            set { this.SetValue<string>("IDIntervention", value); }
+            set { this.SetColumnValue<string>("IDIntervention", value); }
         }
 
         [DbColumn]
@@ -42,7 +44,7 @@
         public string IDParcelle
         {
             get { return this.GetValue<string>("IDParcelle"); }
-            set { this.SetValue<string>("IDParcelle", value); }
+            set { this.SetColumnValue<string>("IDParcelle", value); }
         }
 
         [DbColumn]
@@ -51,7 +53,7 @@
         public string IDStadeVegetatif
         {
             get { return this.GetValue<string>("IDStadeVegetatif"); }
-            set { this.SetValue<string>("IDStadeVegetatif", value); }
+            set { this.SetColumnValue<string>("IDStadeVegetatif", value); }
         }
 
         [DbColumn]
@@ -60,7 +62,7 @@
         public string IDTypeSurface
         {
             get { return this.GetValue<string>("IDTypeSurface"); }
-            set { this.SetValue<string>("IDTypeSurface", value); }
+            set { this.SetColumnValue<string>("IDTypeSurface", value); }
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         public float SurfaceTravaillee
         {
             get { return this.GetValue<float>("SurfaceTravaillee"); }
-            set { this.SetValue<float>("SurfaceTravaillee", value); }
+            set { this.SetColumnValue<float>("SurfaceTravaillee", value); }
         }
 
         /// <summary>
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// base.Clone is followed by copying IDCampagne, IDCulture, NomParcelle, NomUnite,
-        /// DateDebut and DateFin, which sit outside the GetValue/SetValue store.
+        /// DateDebut and DateFin, which sit outside the GetValue/SetValue store. The clone starts
+        /// without column changes, even when this instance has some.
         /// </summary>
         public override object Clone()
         {
@@ -102,6 +105,7 @@
             clone.NomUnite = this.NomUnite;
             clone.DateDebut = this.DateDebut;
             clone.DateFin = this.DateFin;
+            clone._originalValues = new Dictionary<string, object>();
             return clone;
         }
 
@@ -131,5 +135,75 @@
         {
             return string.Format("InterventionParcelle({0}, {1})", IDIntervention, IDParcelle);
         }
+
+        // Starting value of each changed column, by property name. A column that holds its
+        // starting value has no entry.
+        private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when a mapped property differs from its starting value: unset for a new instance,
+        /// the copied value for a clone, or the value at the last AcceptColumnChanges. Properties
+        /// without a mapping attribute never count.
+        /// </summary>
+        public bool HasColumnChanges()
+        {
+            return _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Same test for one mapped property, given by its property name, such as
+        /// "SurfaceTravaillee". Any other name gives false.
+        /// </summary>
+        public bool IsColumnChanged(string propertyName)
+        {
+            return _originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Takes the current mapped values as the new starting values, for instance after a save.
+        /// </summary>
+        public void AcceptColumnChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed mapped property back to its starting value. On a new instance that
+        /// was never accepted this unsets them all, ID included.
+        /// </summary>
+        public void RevertColumnChanges()
+        {
+            this.RevertColumn<string>("ID");
+            this.RevertColumn<string>("IDIntervention");
+            this.RevertColumn<string>("IDParcelle");
+            this.RevertColumn<string>("IDStadeVegetatif");
+            this.RevertColumn<string>("IDTypeSurface");
+            this.RevertColumn<float>("SurfaceTravaillee");
+        }
+
+        private void RevertColumn<T>(string propertyName)
+        {
+            object original;
+            if (_originalValues.TryGetValue(propertyName, out original))
+                this.SetColumnValue<T>(propertyName, (T)original);
+        }
+
+        /// <summary>
+        /// Writes a mapped value to the store, after noting the starting value if the new one
+        /// differs from it, or forgetting it if the column is back where it started.
+        /// </summary>
+        private void SetColumnValue<T>(string propertyName, T value)
+        {
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+                original = this.GetValue<T>(propertyName);
+
+            if (object.Equals(original, value))
+                _originalValues.Remove(propertyName);
+            else
+                _originalValues[propertyName] = original;
+
+            this.SetValue<T>(propertyName, value);
+        }
     }
 }
